Some German refusal messages leave the player guessing. The level warning never says the level is too low or what its trailing number means, and both dungeon key warnings read identically. Each should state what is missing and for what, so players know how to proceed.

The German text for a blocked action should answer two questions: what is lacking, and what it is needed for. `use_lv_no` falls short on both. It says only that the level is "niedrig", not too low, and then ends in "Stufe : " for other code to append to. With 50 appended, the player reads "Spieler Level ist niedrig! Stufe : 50", which can easily be taken as the current level, and it uses two different words for one thing. The two dungeon warnings share the sentence "Es gibt nicht genug Schlüssel!", an impersonal phrase that doesn't say which activity was refused.

I fix this in the wording, because these strings are where the German meaning is decided. `use_lv_no` has to stay a plain prefix that ends in a colon and a space, since whatever appends the number presumably relies on that. With 50 it then reads "Spieler Level ist zu niedrig! Benötigtes Level : 50". Turning it into a format string would force a change on every reader of the field, for no gain to the player.

For the dungeons, I considered building the message from the text of `dungeon_text_2`, but German inflection gets in the way: the title is "Unendliches Verlies", while the sentence needs "das Unendliche Verlies". Two literals read correctly, at the cost of having to be kept in step with the titles, so the comment there has to say so. The first warning becomes "Du hast nicht genug Schlüssel\nzum Erforschen!" and the second ends in "für das Unendliche Verlies!". The row break keeps each row no longer in characters than the old sentence, but the labels now need two rows, and that still has to be checked in the scene. The level message grows by 14 characters on its single row and deserves the same look.

The switch is still started by calling `text_germany_set()` without arguments, so callers need no change. A test should call it and pin that `use_lv_no` contains "zu niedrig" and ends in "Benötigtes Level : " including the trailing space, and that the two key warnings differ and each names its own activity. It is also worth checking that no other code compares against the old wording, though that is unlikely for display text.

@@ -111,10 +111,11 @@
         sword_upgrade_pop_use.text = "ausrüsten";
         sword_upgrade_pop_close.text = "Schließen";
         sword_pop_close.text = "Schließen";
-        // A plain string, not a label, so nothing on screen changes here. It ends in "Stufe : ",
-        // so whatever text is appended after it follows the colon directly, for example a required
-        // level of 50 would read "... Stufe : 50".
-        use_lv_no = "Spieler Level ist niedrig! Stufe : ";
+        // A plain string, not a label, so nothing on screen changes here. It says that the level
+        // is too low and announces the appended number as the required level. It ends in
+        // "Benötigtes Level : ", so whatever text is appended after it follows the colon directly,
+        // for example a required level of 50 would read "... Benötigtes Level : 50".
+        use_lv_no = "Spieler Level ist zu niedrig! Benötigtes Level : ";
         collect_text_weapon.text = "Sammlung";
         collect_text_armor.text = "Sammlung";
         blacksmith_make_text.text = "Bitte wähle eine Waffe aus, um sie zu produzieren";
@@ -366,9 +367,12 @@
         dungeon_text_info_1.text = "Dungeon Exploration.";
         dungeon_text_2.text = "Unendliches Verlies";
         dungeon_text_info_2.text = "Monster erscheinen unendlich!";
-        dungeon_no_money_text_1.text = "Es gibt nicht genug Schlüssel!";
-        // Both dungeon entries get the same literal separately rather than one copying the other.
-        dungeon_no_money_text_2.text = "Es gibt nicht genug Schlüssel!";
+        // Each warning names the activity the keys are missing for. The names are written out
+        // instead of copied from dungeon_text_1 and dungeon_text_2, because German inflects them
+        // inside a sentence. Renaming a dungeon therefore means editing its warning here too.
+        // The \n keeps each row about as short as a plain "not enough keys" message.
+        dungeon_no_money_text_1.text = "Du hast nicht genug Schlüssel\nzum Erforschen!";
+        dungeon_no_money_text_2.text = "Du hast nicht genug Schlüssel\nfür das Unendliche Verlies!";
         dungeton_start_btn_text_1.text = "Eintritt";
         dungeton_start_btn_text_2.text = "Eintritt";
         dungeon_close_btn_text.text = "Schließen";
